The `Instance` getter mixes two jobs: lazily creating the singleton and working out the simulator flag from Settings, including the editor fallback. Keep the getter down to lazy creation and give the flag lookup one clear home. Behaviour must not change.

Today the `Instance` getter does two things inside its null check. It declares a local `simulator` set to false. It checks `Settings.Instance` for null, copies `isSimulator` when Settings exists, and only then constructs the instance. The comment about the editor fallback sits in the middle of that block, so it is hard to see the lazy-creation logic. The constructor also just stores and logs whatever flag it is given, so the rule for choosing that flag lives in the getter and nowhere else.

I want to pull the lookup into a private static method next to the constructor. It returns `Settings.Instance != null && Settings.Instance.isSimulator`. The getter then shrinks to one line: construct with that value when `instance` is null. I also thought about moving the lookup into the constructor and dropping its parameter. That would hide the dependency on Settings inside construction, and I would rather keep the constructor a plain receiver of the flag. The short-circuit expression matches the old if-block exactly. When Settings is null it yields false without touching `isSimulator`. Otherwise it yields the stored value. The editor-fallback comment moves with the logic so it stays true. The "Not locked" comment stays in the getter, because the unsynchronised check is still there.

Two cases show nothing changes. If `Settings.Instance` is null, the old code passes false and the new code passes false, so the constructor logs "Simulator: False". If Settings exists with `isSimulator` true, both pass true and the log shows "Simulator: True". The getter still creates the object only once, so repeated calls return the same reference. Callers rely on this by asserting `Assert.Same(plugin, IAPCrossMetro.Instance)`, and that holds.

Nothing public changes. The new method is private and static, and the constructor signature stays the same. A test can keep pinning singleton identity and the default property values. Where Settings can be controlled, a test could also check that a missing Settings resource gives a non-simulator instance. Because the instance is never reset, that check only works on first access in a fresh process.

@@ -39,15 +39,7 @@
                 // instance and log twice.
                 if (instance == null)
                 {
-                    bool simulator = false;
-                    // Settings.Instance can be null in the editor when the resource is missing, so
-                    // the simulator flag then falls back to false.
-                    if (Settings.Instance != null)
-                    {
-                        simulator = Settings.Instance.isSimulator;
-                    }
-                    
-                    instance = new IAPCrossMetro(simulator);
+                    instance = new IAPCrossMetro(ReadSimulatorSetting());
                 }
                 return instance;
             }
@@ -214,6 +206,15 @@
             Logger.Log(String.Format("IAPCross Metro Editor Initialized. Version : {0} , Simulator: {1}",Version,isSimulator));
         }
         
+        /// <summary>
+        /// Resolves the simulator flag for a new instance. Settings.Instance can be null in the
+        /// editor when the resource is missing, so the flag then falls back to false.
+        /// </summary>
+        private static bool ReadSimulatorSetting()
+        {
+            return Settings.Instance != null && Settings.Instance.isSimulator;
+        }
+
         public void Dispose()
         {
             // There is no finalizer or held resource, so this call and Dispose itself change
